The warm-up quiz tests leave gaps. A run keeps only the subject of the last question it answered, so a quiz that mixed subjects, repeated a question or miscounted gems midway could still pass. The middle level has no failing run and the last level no passing one. Some endings never check the saved result or that the match starts loading. The choice of subject is tested only apart from the quiz itself. Please make every run check what was asked and what was recorded, and cover the missing endings, so that quiz regressions show up where they happen.

I start with what a run remembers. WarmupRun holds the teacher's lines, the player's lines, one subjectId and the controller. Each time a question is answered, subjectId is assigned afresh, so after three questions it holds the subject of the third and nothing about the first two. The tests then compare that number with the recorded result, which says little about the quiz as a whole.

An example makes the weakness concrete. Suppose a faulty quiz asks two questions of subject 7 and then one of subject 9, and records a pass for 9. Under the present lines run.subjectId ends as 9, result.subjectId is 9, the player has spoken three times, and the first-level pass case is content. If the run keeps every question, the distinct subjects are 7 and 9, and a check that there is exactly one fails at once.

The answer press has a smaller blind spot. The code looks up whether answer A is correct and, if that is not what the run wants, presses B on the assumption that B is the opposite. If both offered answers were wrong, a run meant to answer right would press B and believe it had done so. I want the correctness of the answer actually pressed to be read from the question data and kept with the question.

So I replace the single number with a list of asked questions, each carrying its label, its subject, whether the pressed answer was right, and the gem count shown just before the press. The entry has to be made before the press, because pressing may change the answer group or the progress panel. subjectId stays on the run with the same name, now derived from the list and demanding a single subject, so the tests that read it keep their wording.

I consider having the press loop assert these things directly, but a failure there would surface in the middle of driving the frames and would hide the dialogue the run went through. Keeping the loop as an observer and judging afterwards fits how the class already works: the teacher's lines are collected first and compared in the test.

The shared check on questions takes the expected outcomes in order. A full pass is true, true, true; the first-level fail at the second question is true, false. It compares those with the recorded outcomes, requires one subject and no repeated label, and expects the gem counts to be 0, 1, 2 and so on. Since a wrong answer ends the quiz, every answer before a given question was right, so the expected gem count is simply the question's position. It also keeps the existing count of player lines, which is 3 for the pass, 2 for the first-level fail, and now also 1 for the last-level fail, where it was not checked.

The intermediate gem counts are the one expectation here that rests on timing. The end values are already pinned at 3 for a first-level pass and 0 for a last-level fail at the first question, so one gem per right answer is the natural reading. That the gem is counted before the next answer can be pressed is probably so, but it should be confirmed when the tests are first run.

Then there is the ending. The four dialogue cases check it unevenly. The first-level pass reads passedCount back from the saved player, the last-level fail reads failedCount back, the first-level fail reads nothing back, and the middle-level pass checks neither the saved player nor the scene being loaded. These differences look accidental rather than meant, since each case is about the same hand-over to the match.

I put the hand-over into one helper that goes through the live story game and the saved one, requires the expected number of results, finds the one for the subject asked, and compares both counts. It then checks the match scene name and that no errors were logged. No existing check is lost. The old cases required exactly one result, and that is the helper's default; the subject, passed and failed comparisons all remain, and now apply to the saved copy as well. Gem totals and specialsEnabled stay in each test, because they are precisely what differs between levels.

Next come the missing endings. The middle level is only ever passed and the last level only ever failed. For the middle level I want a fail at each of the three questions, because the teacher's lines grow with the position: wrong at 0 gives QUIZ_START then QUIZ_FAIL, while wrong at 2 gives QUIZ_START, BETWEEN_QUESTION, BEFORE_FINAL_QUESTION and QUIZ_FAIL. The gem total should be 0 and 2 respectively, and the specials stay off. This also sets it apart from the first level, where a fail still shows 3 gems and enables the specials.

For the last level I add the pass: the QUIZ_START_XTREME_HIGH opening naming the opponent, the two lines between questions, then QUIZ_PASS, with 3 gems and the specials on. That the middle-level fail and the last-level pass use the plain QUIZ_FAIL and QUIZ_PASS is an inference: the last-level fail already ends with QUIZ_FAIL and the middle-level pass with QUIZ_PASS, so the only special endings seem to belong to the first level. If the controller disagrees, the new cases will say so, and that is worth knowing.

Finally, the subject choice. The existing case asks GetNextBoostQuestion directly, which says nothing about whether the quiz on screen uses that choice or adds to the right record. I want a real run on level 6 after the player has already passed one of the two subjects, with the other either never asked or failed once. The quiz must ask the other one. Both subjects take the role of the one still due, so a quiz that always took the first, or the last, could not slip through.

That case also pins how results accumulate. With the due subject failed once beforehand, a pass should leave passedCount 1 and failedCount 1 on its single result, with two results in all, and the other subject should still show 1 and 0. A quiz that replaced the earlier record would give failedCount 0, and one that appended a duplicate would fail the count of results. This is where the helper needs its expected number of results, because two is correct here while one is correct everywhere else.

Nothing outside the tests has to change, and the existing test names stay as they are. The cost is running time: the new theories add seven full quiz runs and the last-level pass one more. I accept that, because each run ends somewhere the class does not reach today, or starts from a history it never sets up. The comments on the first-level fail and the middle-level pass also need to mention the saved result, since those cases now check it.

@@ -25,8 +25,23 @@
 		{
 			public readonly List<string> teacherLines = new List<string>();
 			public readonly List<string> playerLines = new List<string>();
+			public readonly List<AskedQuestion> questions = new List<AskedQuestion>();
+			public WarmupController controller;
+
+			/// <summary>The one subject all the questions came from.</summary>
+			public int subjectId
+			{
+				get { return questions.Select(x => x.subjectId).Distinct().Single(); }
+			}
+		}
+
+		/// <summary>A question the run answered, as it stood just before the answer was pressed.</summary>
+		sealed class AskedQuestion
+		{
+			public string label;
 			public int subjectId;
-			public WarmupController controller;
+			public bool answeredRight;
+			public int gemCount;
 		}
 
 		/// <summary>
@@ -101,7 +116,8 @@
 		/// <summary>
 		/// Runs the warm-up: the guide's tutorials are pressed through, each line plays out by
 		/// itself, and the questions are answered right until wrongAt (0-based; -1 for never) by
-		/// pressing the answer button as the player does. Stops once the match scene is loading.
+		/// pressing the answer button as the player does. Each question is noted with the answer
+		/// pressed and the gems shown before it. Stops once the match scene is loading.
 		/// </summary>
 		WarmupRun RunWarmup(int wrongAt)
 		{
@@ -130,14 +146,52 @@
 				{
 					lastQuestion = question;
 					GameBoostQuestionData questionData = gameData.boostQuizSubjects.SelectMany(x => x.questions).Single(x => x.label == question);
-					run.subjectId = gameData.boostQuizSubjects.Single(x => x.questions.Contains(questionData)).subjectId;
 					bool aIsCorrect = questionData.answers.Single(x => x.label == answerGroup.answerA.AnswerText).isCorrect;
 					bool answerRight = questionIndex != wrongAt;
-					(aIsCorrect == answerRight ? answerGroup.answerA : answerGroup.answerB).UI_OnAnswerPressed();
+					UIWarmupAnswer pressed = aIsCorrect == answerRight ? answerGroup.answerA : answerGroup.answerB;
+					run.questions.Add(new AskedQuestion
+					{
+						label = question,
+						subjectId = gameData.boostQuizSubjects.Single(x => x.questions.Contains(questionData)).subjectId,
+						answeredRight = questionData.answers.Single(x => x.label == pressed.AnswerText).isCorrect,
+						gemCount = screen.questionPanel.progressPanel.gemCount
+					});
+					pressed.UI_OnAnswerPressed();
 					questionIndex++;
 				}
 			}
 			return run;
+		}
+
+		/// <summary>
+		/// The run asked one question for each of the given outcomes, in that order: all from one
+		/// subject and none twice, each with a gem shown for every question before it, and the
+		/// player spoke once for each.
+		/// </summary>
+		static void AssertAsked(WarmupRun run, params bool[] answeredRight)
+		{
+			Assert.Equal(answeredRight, run.questions.Select(x => x.answeredRight));
+			Assert.Single(run.questions.Select(x => x.subjectId).Distinct());
+			Assert.Equal(run.questions.Count, run.questions.Select(x => x.label).Distinct().Count());
+			Assert.Equal(Enumerable.Range(0, answeredRight.Length), run.questions.Select(x => x.gemCount));
+			Assert.Equal(answeredRight.Length, run.playerLines.Count);
+		}
+
+		/// <summary>
+		/// The subject asked has the given counts, in the player's story game and in the saved one,
+		/// among resultCount results; and the match scene is loading with no error logged.
+		/// </summary>
+		void AssertRecordedAndMatchLoading(PlayerData player, WarmupRun run, int passedCount, int failedCount, int resultCount = 1)
+		{
+			foreach (PlayerStoryGameData storyGame in new[] { player.storyGame, SavedPlayer().storyGame })
+			{
+				Assert.Equal(resultCount, storyGame.boostTrainingResults.Count());
+				PlayerBoostTrainingResultData result = Assert.Single(storyGame.boostTrainingResults, x => x.subjectId == run.subjectId);
+				Assert.Equal(passedCount, result.passedCount);
+				Assert.Equal(failedCount, result.failedCount);
+			}
+			Assert.Equal(StringsManager.GetMatchSceneName(GameData.CurrentMatch.environmentType), SceneLoader.Instance.currentScene);
+			Assert.Empty(loggedErrors);
 		}
 
 		static string Line(GameBoostQuizDialogueActionType type, string teamName = null)
@@ -166,22 +220,17 @@
 				Line(GameBoostQuizDialogueActionType.BEFORE_FINAL_QUESTION),
 				Line(GameBoostQuizDialogueActionType.QUIZ_END_PASS_FIRST)
 			}, run.teacherLines);
-			Assert.Equal(3, run.playerLines.Count);
+			AssertAsked(run, true, true, true);
 			Assert.Equal(3, run.controller.screen.questionPanel.progressPanel.gemCount);
 			Assert.True(player.ContainsTutorial(GameTutorialId.SKILL_UNLOCK_START_FIRST_TIME));
 			Assert.True(GameData.CurrentMatch.specialsEnabled);
-			PlayerBoostTrainingResultData result = Assert.Single(player.storyGame.boostTrainingResults);
-			Assert.Equal(run.subjectId, result.subjectId);
-			Assert.Equal(1, result.passedCount);
-			Assert.Equal(0, result.failedCount);
-			Assert.Equal(1, Assert.Single(SavedPlayer().storyGame.boostTrainingResults).passedCount);
-			Assert.Equal(StringsManager.GetMatchSceneName(GameData.CurrentMatch.environmentType), SceneLoader.Instance.currentScene);
-			Assert.Empty(loggedErrors);
+			AssertRecordedAndMatchLoading(player, run, 1, 0);
 		}
 
 		/// <summary>
 		/// One wrong answer ends the quiz; on the first level it ends with QUIZ_END_FAIL_FIRST, the
-		/// gems are filled and the specials are enabled all the same, and the fail is recorded.
+		/// gems are filled and the specials are enabled all the same, and the fail is recorded and
+		/// saved.
 		/// </summary>
 		[Fact]
 		public void FirstLevelFailEndsAtTheWrongAnswerYetEnablesSpecialsAndRecordsTheFail()
@@ -196,20 +245,16 @@
 				Line(GameBoostQuizDialogueActionType.BETWEEN_QUESTION),
 				Line(GameBoostQuizDialogueActionType.QUIZ_END_FAIL_FIRST)
 			}, run.teacherLines);
-			Assert.Equal(2, run.playerLines.Count);
+			AssertAsked(run, true, false);
 			Assert.Equal(3, run.controller.screen.questionPanel.progressPanel.gemCount);
 			Assert.True(GameData.CurrentMatch.specialsEnabled);
-			PlayerBoostTrainingResultData result = Assert.Single(player.storyGame.boostTrainingResults);
-			Assert.Equal(run.subjectId, result.subjectId);
-			Assert.Equal(0, result.passedCount);
-			Assert.Equal(1, result.failedCount);
-			Assert.Equal(StringsManager.GetMatchSceneName(GameData.CurrentMatch.environmentType), SceneLoader.Instance.currentScene);
-			Assert.Empty(loggedErrors);
+			AssertRecordedAndMatchLoading(player, run, 0, 1);
 		}
 
 		/// <summary>
 		/// A level between the first and the last opens with QUIZ_START, naming the opponent team
-		/// for {TEAM_NAME}, and a pass there ends with QUIZ_PASS and enables the specials.
+		/// for {TEAM_NAME}, and a pass there ends with QUIZ_PASS and enables the specials; the pass
+		/// is recorded and saved.
 		/// </summary>
 		[Fact]
 		public void MiddleLevelOpensWithQuizStartNamingTheOpponentAndEndsAPassWithQuizPass()
@@ -227,9 +272,41 @@
 				Line(GameBoostQuizDialogueActionType.QUIZ_PASS)
 			}, run.teacherLines);
 			Assert.Contains(teamName, run.teacherLines[0]);
+			AssertAsked(run, true, true, true);
+			Assert.Equal(3, run.controller.screen.questionPanel.progressPanel.gemCount);
 			Assert.True(GameData.CurrentMatch.specialsEnabled);
-			Assert.Equal(1, Assert.Single(player.storyGame.boostTrainingResults).passedCount);
-			Assert.Empty(loggedErrors);
+			AssertRecordedAndMatchLoading(player, run, 1, 0);
+		}
+
+		/// <summary>
+		/// A fail on a level between the first and the last ends the quiz with QUIZ_FAIL at
+		/// whichever question was answered wrong; the gems won so far stay, none are filled in, and
+		/// the specials stay off.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void MiddleLevelFailEndsAtTheWrongAnswerWithQuizFailAndLeavesTheSpecialsOff(int wrongAt)
+		{
+			PlayerData player = StartStory(6);
+
+			WarmupRun run = RunWarmup(wrongAt);
+
+			string teamName = StringsManager.GetTeamName(GameData.CurrentMatch.OpponentTeamType);
+			string[] afterRightAnswers =
+			{
+				Line(GameBoostQuizDialogueActionType.BETWEEN_QUESTION),
+				Line(GameBoostQuizDialogueActionType.BEFORE_FINAL_QUESTION)
+			};
+			var expectedLines = new List<string> { Line(GameBoostQuizDialogueActionType.QUIZ_START, teamName) };
+			expectedLines.AddRange(afterRightAnswers.Take(wrongAt));
+			expectedLines.Add(Line(GameBoostQuizDialogueActionType.QUIZ_FAIL));
+			Assert.Equal(expectedLines, run.teacherLines);
+			AssertAsked(run, Enumerable.Range(0, wrongAt + 1).Select(i => i != wrongAt).ToArray());
+			Assert.Equal(wrongAt, run.controller.screen.questionPanel.progressPanel.gemCount);
+			Assert.False(GameData.CurrentMatch.specialsEnabled);
+			AssertRecordedAndMatchLoading(player, run, 0, 1);
 		}
 
 		/// <summary>
@@ -250,13 +327,36 @@
 				Line(GameBoostQuizDialogueActionType.QUIZ_START_XTREME_HIGH, teamName),
 				Line(GameBoostQuizDialogueActionType.QUIZ_FAIL)
 			}, run.teacherLines);
+			AssertAsked(run, false);
 			Assert.Equal(0, run.controller.screen.questionPanel.progressPanel.gemCount);
 			Assert.False(GameData.CurrentMatch.specialsEnabled);
-			PlayerBoostTrainingResultData result = Assert.Single(player.storyGame.boostTrainingResults);
-			Assert.Equal(1, result.failedCount);
-			Assert.Equal(1, Assert.Single(SavedPlayer().storyGame.boostTrainingResults).failedCount);
-			Assert.Equal(StringsManager.GetMatchSceneName(GameData.CurrentMatch.environmentType), SceneLoader.Instance.currentScene);
-			Assert.Empty(loggedErrors);
+			AssertRecordedAndMatchLoading(player, run, 0, 1);
+		}
+
+		/// <summary>
+		/// A pass on the last level goes from QUIZ_START_XTREME_HIGH through the lines between the
+		/// questions to QUIZ_PASS, and enables the specials.
+		/// </summary>
+		[Fact]
+		public void LastLevelPassEndsWithQuizPassAndEnablesTheSpecials()
+		{
+			PlayerData player = StartStory(11);
+			Assert.True(player.storyGame.IsLastLevel());
+
+			WarmupRun run = RunWarmup(-1);
+
+			string teamName = StringsManager.GetTeamName(GameData.CurrentMatch.OpponentTeamType);
+			Assert.Equal(new[]
+			{
+				Line(GameBoostQuizDialogueActionType.QUIZ_START_XTREME_HIGH, teamName),
+				Line(GameBoostQuizDialogueActionType.BETWEEN_QUESTION),
+				Line(GameBoostQuizDialogueActionType.BEFORE_FINAL_QUESTION),
+				Line(GameBoostQuizDialogueActionType.QUIZ_PASS)
+			}, run.teacherLines);
+			AssertAsked(run, true, true, true);
+			Assert.Equal(3, run.controller.screen.questionPanel.progressPanel.gemCount);
+			Assert.True(GameData.CurrentMatch.specialsEnabled);
+			AssertRecordedAndMatchLoading(player, run, 1, 0);
 		}
 
 		/// <summary>
@@ -282,5 +382,35 @@
 			int[] picked = Enumerable.Range(0, 50).Select(i => storyGame.GetNextBoostQuestion().subjectId).Distinct().OrderBy(x => x).ToArray();
 			Assert.Equal(subjectIds.OrderBy(x => x), picked);
 		}
+
+		/// <summary>
+		/// The warm-up itself asks the subject still due, whether never asked or only failed
+		/// before, and adds the pass to that subject's result, leaving the other subject's alone.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(1, 0)]
+		[InlineData(0, 1)]
+		[InlineData(1, 1)]
+		public void WarmupAsksTheSubjectStillDueAndAddsThePassToItsResult(int due, int failedBefore)
+		{
+			PlayerData player = StartStory(6);
+			int[] subjectIds = GameData.Instance.boostQuizSubjects.Select(x => x.subjectId).ToArray();
+			int otherId = subjectIds[1 - due];
+			player.storyGame.AddBoostTrainingResult(otherId, true);
+			for (int i = 0; i < failedBefore; i++)
+			{
+				player.storyGame.AddBoostTrainingResult(subjectIds[due], false);
+			}
+
+			WarmupRun run = RunWarmup(-1);
+
+			AssertAsked(run, true, true, true);
+			Assert.Equal(subjectIds[due], run.subjectId);
+			AssertRecordedAndMatchLoading(player, run, 1, failedBefore, 2);
+			PlayerBoostTrainingResultData other = Assert.Single(player.storyGame.boostTrainingResults, x => x.subjectId == otherId);
+			Assert.Equal(1, other.passedCount);
+			Assert.Equal(0, other.failedCount);
+		}
 	}
 }
